When an aiming attempt fails in this tutorial step, the ball is rewound at the same moment the "SPRÓBUJ" screen appears. The player never sees the replay start. The same failed flight can also fail more than once: a bounce outside the opponent's area is often followed by a score for the other side, and each one shows the screen and rewinds again. A failure before any crosshair has appeared puts the ball at rest at the origin. Each failure should count once, and the replay should begin only after the retry screen is dismissed. A failure with nothing to rewind to should restart the step cleanly.

Today every failure path in OnEvent calls Reset directly. These are a TARGET_SET whose target lies outside the opponent's area, a BALL_BOUNCED whose bounce spot lies outside it, and a SCORE_CHANGED whose data is not the PlayerTeam instance. Reset shows "SPRÓBUJ", clears crosshairShown, sets ballHits to 1, calls ball.Reset(), puts the snapshotted position and velocity back on the ball and clears the crosshair's targetSet and isDragging flags. All of that happens in one call, so the screen opens over a court that has already jumped back.

The second weakness follows from the same direct call. Nothing remembers that an attempt has already failed. If the ball lands outside the opponent's area, BALL_BOUNCED calls Reset. If the rally then produces a SCORE_CHANGED for the other side, that calls Reset again. The screen is shown twice and the ball is rewound twice. Worse, the rewound ball is now flying again, so more bounce events from the replayed flight mix with events from the failed one. The state has no notion of "this attempt is over, wait".

The third weakness is the snapshot itself. ballPos and ballVel are only written in the CROSSHAIR_SHOWN case. A failing BALL_BOUNCED or SCORE_CHANGED before the first crosshair makes Reset write their default values. The ball ends up at (0, 0, 0) with velocity (0, 0, 0). The existing comment already covers playerOnCrosshair being null in that window, but the position and velocity have no such guard.

I want a failed attempt to become a pending retry. Reset keeps its public name, because it is the method other code would call to fail the step. Its meaning becomes "end this attempt". It marks the retry as pending, shows "SPRÓBUJ", sets screen2shown and clears crosshairShown. If a retry is already pending, it returns without doing anything. The actual rewind moves into a private Replay method. Replay clears the pending flag, restores ballHits and the crosshair flags, and either rewinds to the snapshot or restarts the step.

The trigger for Replay is the TUTORIAL_SCREEN_CLOSED event. The state already subscribes to it and already filters it with GetCurrentTutorial, but then does nothing with it. Tying the replay to that event means the ball moves only once the player has dismissed the screen. That is the point at which they can watch it.

I also considered a timed delay in Execute, which already reads director.StateTime. A timer guesses how long the player reads the screen, while the close event reports it. Execute can stay as it is.

The very first CROSSHAIR_SHOWN also shows "SPRÓBUJ", and closing that screen will probably raise the same event. At that point retryPending is false, so the handler does nothing, as it does today.

While a retry is pending, the failed ball keeps flying, because nothing freezes it. Its later events must not be judged. I gate TARGET_SET, BALL_BOUNCED, SCORE_CHANGED and CROSSHAIR_SHOWN with one check before the switch. Each switch case could carry the same condition, but a single early return states the rule once.

CROSSHAIR_SHOWN belongs in that gate. A crosshair that appears during the failed flight would otherwise overwrite the good snapshot with a mid-failure state, and the replay would start from the wrong moment. Success is gated too. A PlayerTeam score that arrives after the attempt has already failed should not advance to Tutorial5, since the player did not earn it.

PLAYER_HIT and TUTORIAL_SCREEN_CLOSED stay outside the gate. hitParams is only written once anyway, and the close event is exactly what the pending retry waits for.

For the missing snapshot I add a snapshotTaken flag, set next to crosshairShown in the CROSSHAIR_SHOWN case. When Replay runs without a snapshot, there is no crosshair appearance to return to. It calls MatchLogic.Reset(), the same call Init uses to start the step, instead of placing the ball at the origin. That call probably resets the ball and the hit count itself. I still set ballHits and the crosshair flags before it, so both branches leave them in the same state as before.

When a snapshot exists, Replay calls ball.Reset(), restores position and velocity and reassigns targetTr from playerOnCrosshair when it is set, exactly as today. The header comment, the CROSSHAIR_SHOWN comment, the TARGET_SET comment and the SCORE_CHANGED comment all mention Reset rewinding, so I reword each one to match.

Two examples show the difference. First, a bounce outside the opponent's area followed by SCORE_CHANGED with other-team data, after a crosshair snapshot has been taken. Today that gives two ShowScreen("SPRÓBUJ") calls and two immediate rewinds. With the new code it gives one screen and no ball movement until that screen closes, then one rewind to the snapshot; the SCORE_CHANGED is ignored. Second, a failing BALL_BOUNCED before any CROSSHAIR_SHOWN. Today the ball goes to (0, 0, 0) at rest immediately. With the new code the screen shows, and on close MatchLogic.Reset() restarts the step.

Tests should pin down three things. After a failing event, the ball is not moved until TUTORIAL_SCREEN_CLOSED arrives. A second failing event before that close shows no second screen. A PlayerTeam SCORE_CHANGED while a retry is pending leaves the step at "Tutorial4" rather than switching to Tutorial5.

@@ -2,7 +2,9 @@
  * Drives one aiming step of the tutorial as an event-driven state. Init resets the match, loads
  * its board texture and subscribes six events, and Dispose removes the same six. Each crosshair
  * appearance snapshots the ball and the targeted player. A target or bounce outside the opponent's
- * area, or a score by any other side, calls Reset to replay that snapshot. A bounce inside the
+ * area, or a score by any other side, ends the attempt with the retry screen; the snapshot is
+ * replayed once that screen is closed, or the whole step restarts if no crosshair has been shown
+ * yet. Events of a failed attempt are not judged again while the replay waits. A bounce inside the
  * opponent's area or a player-team score switches the director to Tutorial5.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public TutorialDirector director;
 	bool screen2shown;
 	bool crosshairShown;
+	bool snapshotTaken;
+	bool retryPending;
 
 	Vector3 ballPos;
 	Vector3 ballVel;
@@ -49,9 +53,20 @@
 		// The ball is fetched from the OtherTeam singleton before the switch, because several
 		// cases read its position or bounce spot.
 		var ball = OtherTeam.GetInstance().ball;
+		// While a failed attempt waits for its replay the ball keeps flying; its later crosshairs,
+		// targets, bounces and scores belong to that attempt and are not judged again.
+		if(retryPending && (ev == EventName.CROSSHAIR_SHOWN || ev == EventName.TARGET_SET
+				|| ev == EventName.BALL_BOUNCED || ev == EventName.SCORE_CHANGED)) {
+			return;
+		}
 		switch(ev) {
 		case EventName.TUTORIAL_SCREEN_CLOSED:
 			if(director.GetCurrentTutorial() != this) return;
+			// The failed attempt is rewound only once the player has dismissed the retry screen,
+			// so the ball does not jump while the screen is still covering the court.
+			if(retryPending) {
+				Replay();
+			}
 			break;
 		case EventName.PLAYER_HIT:
 			if(hitParams == null) {
@@ -68,15 +83,16 @@
 				director.ShowScreen("SPRÓBUJ");
 				screen2shown = true;
 			}
-			// The snapshot is retaken on every CROSSHAIR_SHOWN, so Reset rewinds to the latest
-			// crosshair appearance, not to the start of the step.
+			// The snapshot is retaken on every CROSSHAIR_SHOWN of a live attempt, so the replay
+			// rewinds to the latest crosshair appearance, not to the start of the step.
 			ballPos = ball.transform.position;
 			ballVel = ball.GetComponent<Rigidbody>().velocity;
 			crosshairShown = true;
+			snapshotTaken = true;
 			playerOnCrosshair = Crosshair.GetInstance().targetPlayer;
 			break;
 		case EventName.TARGET_SET:
-			// A target is judged only after a crosshair has been shown. Reset clears
+			// A target is judged only after a crosshair has been shown. A failed attempt clears
 			// crosshairShown, so a TARGET_SET that comes before the next crosshair is ignored.
 			if(crosshairShown) {
 				if(!OtherTeam.ContainsPoint(Crosshair.Target)) Reset();
@@ -91,7 +107,7 @@
 			break;
 		case EventName.SCORE_CHANGED:
 			// Compares by reference: only the PlayerTeam instance advances the step, and any other
-			// data, null included, rewinds it.
+			// data, null included, fails the attempt.
 			if(data == PlayerTeam.GetInstance()) {
 				director.SetTutorialState(new Tutorial5());
 			} else {
@@ -101,19 +117,33 @@
 		}
 	}
 
+	// Ends a failed attempt: shows the retry screen and leaves the rewind to Replay, which runs
+	// when that screen is closed. Calling it again before then does nothing.
 	public void Reset() {
-		var ball = OtherTeam.GetInstance().ball;
+		if(retryPending) return;
+		retryPending = true;
 		director.ShowScreen("SPRÓBUJ");
 		screen2shown = true;
 		crosshairShown = false;
+	}
+
+	void Replay() {
+		retryPending = false;
+		var ball = OtherTeam.GetInstance().ball;
 		PlayerTeam.GetInstance().ballHits = 1;
+		Crosshair.GetInstance().targetSet = false;
+		Crosshair.GetInstance().isDragging = false;
+		// Without a snapshot there is no crosshair appearance to return to, so the whole step
+		// starts over instead of dropping the ball at the origin at rest.
+		if(!snapshotTaken) {
+			MatchLogic.Reset();
+			return;
+		}
 		ball.Reset();
 		ball.transform.position = ballPos;
 		ball.GetComponent<Rigidbody>().velocity = ballVel;
-		Crosshair.GetInstance().targetSet = false;
-		Crosshair.GetInstance().isDragging = false;
-		// playerOnCrosshair stays null until the first CROSSHAIR_SHOWN, so an earlier Reset leaves
-		// the crosshair's target transform unchanged.
+		// playerOnCrosshair is only set by CROSSHAIR_SHOWN; while it is null the crosshair's
+		// target transform stays unchanged.
 		if(playerOnCrosshair != null) {
 			Crosshair.GetInstance().targetTr = playerOnCrosshair.transform;
 		}
